On Android, asking the app to play a notification sound does nothing: the call returns silently whatever tone is passed. Users with the app open can miss an alert entirely. The call should be audible. A tone that names a sound bundled with the app, with or without a file extension and in any letter case, should play that sound. A missing, blank or unknown tone should give the device's default notification sound. Playback should follow the device's notification volume, and a new sound should replace one still playing. Badge and status bar behaviour stays as it is.

PlayNotificationSound takes a tone and has an empty body, so every caller gets silence and no sign that anything was skipped. The comment at the top of the file says as much, listing the sound method with the badge and status bar methods as having empty bodies. This is not a fault in some branch; the feature simply does not exist on this platform yet. The constructor already keeps an application context, and that is all Android needs to find and play a short sound.

I am limiting this to sound. A badge count has no single platform call behind it, and showing the status bar needs an activity's window, which an application context does not supply. Both raise separate design questions, so those methods keep their empty bodies and the opening comment should go on saying so while no longer claiming it of sound.

The first question is what a tone means. The parameter is a plain string with no documentation beside it, so I have to choose a reading that is useful and forgiving. The natural one on Android is the name of a raw resource packaged with the app. Shared code probably passes something like a file name, since other platforms tend to want the extension, so I accept both forms. What callers really send still has to be checked, but a wrong guess costs little, because an unmatched tone falls back to the default sound instead of to silence.

Raw resource names are lower case and carry no extension, so the tone needs normalising before the lookup. Take "Chime.wav". Today it produces nothing. With the new code the extension goes, the rest is trimmed and lowered to "chime", and the resource table is asked for a raw entry of that name in the app's own package. If there is one, its id goes into an android.resource address and that sound plays. If there is none, the lookup returns 0 and the default notification sound plays instead.

A null tone is the second case worth tracing. At present it is harmless because nothing reads it. Afterwards it becomes an empty string before the path helper sees it, the resulting name has length zero, and the lookup is skipped in favour of the default sound. A tone of only spaces ends the same way after trimming. I prefer the default to silence here, since a caller who asks for a notification sound without choosing one most likely still wants to be heard.

Digits need some care. GetIdentifier treats an all-digit name as a resource id and hands the number straight back, so a tone of "2024.mp3" would look as though it matched resource 2024. Resource names do not begin with a digit anyway, so I refuse any name that does and let it take the default route. Without that check the code would build an address for an id that has nothing to do with the tone.

For playback I choose Ringtone over MediaPlayer. MediaPlayer would work, but it brings preparation, completion handling and explicit release for what is a short, fire-and-forget sound. RingtoneManager opens both a resource address and the device's default notification sound through the same call, so the two routes share everything after the address is known. Posting a real notification is the other candidate, but it would need an icon and a channel and would put something on screen that nobody asked for.

GetRingtone can return null when a sound cannot be opened, and I handle that in two steps. If the bundled sound yields null, the default is tried. If that is null as well, there is nothing left to play and the method finishes quietly, which matches what callers experience now. I see no reason to throw from something as incidental as a sound.

Volume matters as much as the choice of sound. A Ringtone left alone is treated as a phone ringtone, so it would follow the ring setting and not the notification one. I build one set of audio attributes in the constructor, with notification usage and sonification content, and apply it to whichever sound is chosen. The device's own settings for notification sounds then govern ours too, including when the user has turned them down. Those attributes need API level 21, so the app's minimum level should be confirmed as at least that.

The playing sound has to be held in a field. If the only reference were a local variable, the object could be collected while it is still sounding, and collection releases the underlying player and cuts the sound off. Holding it also gives the next call something to stop, so two alerts in quick succession do not overlap. Stopping one that has already finished is harmless.

The provider is registered against IDeviceInfoProvider with an argument of true, which probably means a single shared instance. Alerts may well arrive on a background thread while the interface asks for a sound of its own, so the stop, replace and play steps sit under a lock. Creating the sound happens before the lock is taken, because opening it is the slow part and touches no shared state.

The class is excluded from coverage and leans directly on platform statics, so checks belong on a device or emulator. They should pin down that "Chime.wav", "chime" and "CHIME" all reach the same bundled sound, that null, blank, unknown and digit-led tones give the default, and that a second call silences the first. One more should set the notification volume to zero and confirm nothing is heard. The method's signature does not change, so existing callers compile as before; the one difference they notice is that the call now makes a sound.

@@ -1,9 +1,12 @@
 /*
  * Supplies Android device details for DeviceInfoProviderBase, reading each value afresh on every
  * access from build info, secure settings, storage statistics or the injected persistence
- * provider. The badge, status bar and sound methods have empty bodies here.
+ * provider. Notification sounds are played from the app's raw resources, or from the device's
+ * default notification sound when the tone names none of them. The badge and status bar methods
+ * have empty bodies here.
  */
 using Android.App;
+using Android.Media;
 using Android.OS;
 using Android.Provider;
 using QuasaBex.WorkTasks.Framework.Configuration;
@@ -19,6 +22,12 @@
 	{
 		private readonly Android.Content.Context appContext;
 		private readonly IPersistenceProvider persistenceProvider;
+		private readonly AudioAttributes notificationAudioAttributes;
+		private readonly object ringtoneLock = new object();
+
+		// Held so that the sound is not collected and cut short while it plays, and so that the
+		// next call can stop it.
+		private Ringtone activeRingtone;
 		
 		#region Constructors
 		
@@ -26,6 +35,60 @@
 		{
 			appContext = Application.Context;
 			this.persistenceProvider = persistenceProvider;
+
+			// Notification usage makes the sound follow the device's notification volume.
+			notificationAudioAttributes = new AudioAttributes.Builder()
+				.SetUsage(AudioUsageKind.Notification)
+				.SetContentType(AudioContentType.Sonification)
+				.Build();
+		}
+		
+		#endregion
+		
+		#region Notification Sounds
+		
+		/// <summary>
+		/// Opens the bundled sound that the tone names, or the device's default notification sound
+		/// when there is no such sound. The result is null when neither can be opened.
+		/// </summary>
+		private Ringtone CreateRingtone(string tone)
+		{
+			var toneUri = FindBundledToneUri(tone);
+			var ringtone = toneUri == null ? null : RingtoneManager.GetRingtone(appContext, toneUri);
+
+			if (ringtone == null)
+			{
+				ringtone = RingtoneManager.GetRingtone(appContext, RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+			}
+
+			if (ringtone != null)
+			{
+				ringtone.AudioAttributes = notificationAudioAttributes;
+			}
+
+			return ringtone;
+		}
+
+		private Android.Net.Uri FindBundledToneUri(string tone)
+		{
+			// Raw resource names are lower case and carry no extension, so "Chime.wav" is looked
+			// up as "chime".
+			var resourceName = Path.GetFileNameWithoutExtension(tone ?? string.Empty).Trim().ToLowerInvariant();
+
+			// GetIdentifier would take an all-digit name for a resource id.
+			if (resourceName.Length == 0 || char.IsDigit(resourceName[0]))
+			{
+				return null;
+			}
+
+			var resourceId = appContext.Resources.GetIdentifier(resourceName, "raw", appContext.PackageName);
+
+			if (resourceId == 0)
+			{
+				return null;
+			}
+
+			return Android.Net.Uri.Parse($"{Android.Content.ContentResolver.SchemeAndroidResource}://{appContext.PackageName}/{resourceId}");
 		}
 		
 		#endregion
@@ -107,8 +170,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Plays the bundled sound that the tone names, or the device's default notification sound
+		/// when there is no such sound. A sound still playing from an earlier call is stopped.
+		/// </summary>
 		public override void PlayNotificationSound(string tone)
 		{
+			var ringtone = CreateRingtone(tone);
+
+			lock (ringtoneLock)
+			{
+				activeRingtone?.Stop();
+				activeRingtone = ringtone;
+				activeRingtone?.Play();
+			}
 		}
 		
 		#endregion
